The first-payment sale trusts its saved end stamp and its settings too far. If the clock is set back after a sale has started, the time left can be far more than a sale is meant to last, and the next sale is held up just as long. A zero or negative duration still counts as a started sale, and a very large cooldown lets the next sale start at once. Time left should never exceed a usable configured duration, with the corrected end saved. An unusable duration should start nothing, and a huge cooldown should really hold sales back.

The sale is described by one saved number, `finishStamp`, and `GetTimeLeft` is simply that stamp minus the current timestamp. This is right as long as the clock only moves forward. Nothing compares the result with the duration the sale was given, so a stamp written while the clock ran ahead is believed for as long as it takes the clock to reach it again.

Take a duration of 3600 and a sale started when the clock wrongly said 1,086,400. The stamp becomes 1,090,000. The clock is then corrected to 1,000,000, and `GetTimeLeft` returns 90,000, so a one-hour sale shows twenty-five hours. With the new lines the stamp is seen to be 90,000 ahead where 3600 is the most possible. It becomes 1,003,600, and the call returns 3600.

Capping only the returned value would be the smaller step, but it is wrong. The stamp would stay at 1,090,000, and the timer would read 3600 on every call until the clock came within an hour of it. The countdown has to move, so the stamp itself must be pulled in and saved. After that the next second gives 3599, and the comparison finds nothing more to correct, so the save happens once per clock jump and not on every call.

I do the correction inside `GetTimeLeft`. The panel, the sale window, the house editor and the build scene all ask that method for the time, so they agree without any change of their own. Doing it in `Init` is tempting, but that would touch the player data at a moment when it may not be loaded yet, which I would rather not depend on. The price is a getter that sometimes writes, and its summary should say so.

The settings are read only when the stamp lies in the future. A sale that is over, never ran, or ended with a purchase returns without needing them, exactly as today. For a running sale loaded from a save, the settings are probably ready before any screen asks for the time, but that order in the loading code still has to be checked.

There is a limit to what one stamp can tell. If a sale has already ended and the clock then goes back past its end, the stamp looks like a running sale again. I cannot tell that apart from a real one, but it now lasts one duration at most. Likewise, if the configured duration is shortened while a sale runs, the remaining time drops to the new duration if it was above it. That is acceptable, since the setting is the only measure of how long a sale may be.

Starting a sale has its own gap. `TryStartAction` writes `now + settings.duration` without looking at the duration. With 0 the sale ends in the second it begins, and with a negative value it is over before it starts, yet the save is made and `OnStart` listeners are told about it. A duration so large that the sum leaves the int range wraps to a negative stamp, and the subtraction in `GetTimeLeft` wraps back to that huge duration. The house editor keeps the method's result as its started flag, so it is told of a sale nobody can use. All three now return false with the stamp untouched.

The same test of the duration guards the correction. If the settings hold 0 while an older sale is still running, there is nothing sensible to measure the stamp against, and pulling it to `now + 0` would cut a good sale short. In that case the stamp stays as it is. Sharing one small check keeps the two places from disagreeing about what a usable duration is.

The cooldown comparison has a related overflow. Someone who wants no second sale may well set the cooldown to the largest int. With a stamp of 1,000,000 the sum `data.finishStamp + settings.cooldown` wraps, in the default unchecked arithmetic, to -2,146,483,649. At 1,000,005 the test `now < ...` is then false and the sale starts again. Asking instead whether `now - data.finishStamp` is below the cooldown compares 5 with 2,147,483,647 and returns false as it should. At that point the stamp is positive and already past, so the subtraction is safe, and ordinary cooldowns give the same answer as before.

Tests should pin a stamp a day ahead giving exactly the duration, with the saved stamp moved and a later call counting down from it. They should also cover a stamp exactly one duration ahead being left alone, a duration of 0 and of -1 returning false without raising `OnStart`, and the largest cooldown holding back a second sale. The existing expectation of 99 to 100 seconds right after a start still holds, because a fresh stamp is never more than one duration ahead.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The first-payment sale: it runs for settings duration seconds, and after it ends the next one
 /// may start once the cooldown has passed. The state lives in PlayerData.actions (end stamp, and
-/// whether the offer was bought, which ends the sales for good).
+/// whether the offer was bought, which ends the sales for good). The clock may be set back while a
+/// sale runs, so an end stamp further ahead than one sale can last is not trusted.
 /// </summary>
 public class ActionController
 {
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Seconds until the running sale ends; negative when none is running.
+	/// Seconds until the running sale ends; negative when none is running. A stamp that is further
+	/// ahead than the duration from the settings is corrected and saved first.
 	/// </summary>
 	public int GetTimeLeft()
 	{
@@ -48,12 +50,19 @@
 			return -1;
 		}
 
-		return data.finishStamp - PFExtension.GetTimestamp();
+		int now = PFExtension.GetTimestamp();
+		if (data.finishStamp > now)
+		{
+			CorrectFinishStamp(data, now);
+		}
+
+		return data.finishStamp - now;
 	}
 
 	/// <summary>
 	/// Starts a sale if none runs, the offer was not bought, the bank has a first-payment item and
-	/// the cooldown after the last sale has passed.
+	/// the cooldown after the last sale has passed. Nothing starts while the settings hold a duration
+	/// that no sale can run for.
 	/// </summary>
 	public bool TryStartAction()
 	{
@@ -65,7 +74,13 @@
 
 		ControlLibrary.ControlClient.ActionSettings.FirstPaymentSettings settings = SettingsLibrary.Instance.client.action.firstPayment;
 		int now = PFExtension.GetTimestamp();
-		if (data.finishStamp > 0 && now < data.finishStamp + settings.cooldown)
+		// The last sale is over here, so the difference is safe; stamp + cooldown could overflow.
+		if (data.finishStamp > 0 && now - data.finishStamp < settings.cooldown)
+		{
+			return false;
+		}
+
+		if (!CanRunFor(settings.duration, now))
 		{
 			return false;
 		}
@@ -91,6 +106,33 @@
 		Main.Instance.player.LocalSave();
 	}
 
+	/// <summary>
+	/// Pulls a stamp that is further ahead than one sale can last back to a full duration from now.
+	/// Such a stamp remains when the clock is set back after the sale has started.
+	/// </summary>
+	private static void CorrectFinishStamp(PlayerData.Actions data, int now)
+	{
+		int duration = SettingsLibrary.Instance.client.action.firstPayment.duration;
+
+		// Without a usable duration there is nothing to measure the stamp against.
+		if (!CanRunFor(duration, now) || data.finishStamp - now <= duration)
+		{
+			return;
+		}
+
+		data.finishStamp = now + duration;
+		Main.Instance.player.LocalSave();
+	}
+
+	/// <summary>
+	/// Whether a sale started now can run for the duration: it must be positive, and the end stamp
+	/// must still fit into an int.
+	/// </summary>
+	private static bool CanRunFor(int duration, int now)
+	{
+		return duration > 0 && duration <= int.MaxValue - now;
+	}
+
 	private IEnumerator TickCoroutine()
 	{
 		var wait = new WaitForSeconds(1f);
